Anyone holding only a snapshot's Guid can patch it through the package's snapshot collection, but cannot publish, archive or clone it there. Those three actions exist only on a snapshot object, so the caller must fetch the whole snapshot first, a request whose result is thrown away. This matters most for scripts that work from stored ids.

Let the collection publish, archive and clone a snapshot by Guid, with the same optional values and results as on the snapshot itself. Each action's request should be described in one place only, and existing calls must send exactly what they send now.

The gap shows when I put the two types side by side. PackageSnapshot carries Publish, Archive and Clone, each posting to a named action under its own path. PackageSnapshots has a Patch that takes a Guid and a Delete that takes a Guid, but nothing by Guid for the other three. The collection already knows how to address one snapshot, since its Patch builds path + "/" + id, so the missing operations are an omission and not something the design forbids.

The cost falls on the caller. With an id in hand, archiving means fetching the snapshot and then calling Archive on what comes back. That is two requests, and the first one only serves to obtain an object that knows its path. Archive itself uses nothing of the snapshot but client and path, and Publish and Clone add only the arguments they are given. None of them reads Name, Description or any other property of the fetched object.

The collection is reached from a package: Package exposes a Snapshots property that builds a new PackageSnapshots from its client and path. Code that has a package therefore already has everything an action by id needs. I keep that constructor and the class name as they are, so this property goes on compiling and behaves as it does now.

The quick way would be to copy the three bodies into the collection and swap the path expression. I don't like that, because the file already shows where it leads. The two Patch methods that build the arguments are the same code twice: the same two Contains checks, the same argument keys, the same "@update" suffix, and then a fetch. Only the path differs. Copying three more would leave four pairs that have to be kept in step by hand.

Another way would be for the collection to build a PackageSnapshot, point it at the right path and call its instance method. That needs the entity's client and path to be assignable from outside, and they probably are set by the REST layer when it materialises an entity. I don't want to lean on that or open it up. Fetching inside the collection methods would also work, but it only hides the extra request I am trying to get rid of.

So I put the requests in one internal static class, PackageSnapshotCommands, whose methods take the client and the path of a single snapshot. It covers Publish, Archive, Clone and Update. The snapshot calls it with its own path, and the collection calls it with path + "/" + id. Keeping it internal means the only growth in the public surface is the three new collection methods, which is what callers actually want.

The helper takes a RestClient, the type of the collection's own client field. The snapshot's client is inherited, so its declared type needs a look, but it is probably the same: Package hands its own client to the collection's constructor, and Package is probably an entity of the same kind. The compiler settles this at once if I am wrong, and no caller could be affected silently.

For Publish, take stage PackageEntitlementStage.Development with name and description left out. Today the snapshot sends "stage" with that value plus "name" and "description", both null, to its path followed by "/@publish". The shared method builds the same dictionary with all three keys, so the request is identical. Dropping null entries might look tidier, but the server could treat a missing key differently from a null one, so I keep the nulls and keep the comment that says so.

Now the same action by Guid. Suppose the collection path is "packages/P/snapshots" and the id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present there is no call for it on the collection. With the new method, the snapshot path becomes "packages/P/snapshots/7c9e6679-7425-40de-944b-e07fc1f90ae7" and a single action goes to that path followed by "/@publish". The returned PackageSnapshot is the action's own reply, just as it is for the instance method.

Clone has one detail worth guarding. Its publish parameter defaults to PackageEntitlementStage.Development, and it returns a Package, not a snapshot. The by-Guid version repeats both the default and the return type, so the two spellings mean the same thing. The defaults live on the public methods, and the shared method requires every value, so nobody can pick up a third default by accident. Archive has no arguments, and I keep calling the form of Action without a dictionary instead of passing an empty one.

Patch is the part where I have to be careful to move behaviour without improving it. With changes holding "Name" and "Type" and data.Name equal to "R2", both versions today send only name = "R2" and ignore "Type". The shared Update does the same. An empty set still posts an empty dictionary to "@update" and then reads the snapshot back. One could argue for skipping that request, but it would be a visible difference that nobody asked for.

The order inside Update also matters. The arguments are read from data before anything is sent, so a null data with "Name" in the set still fails before a request goes out. Then the action runs, and only then the fetch. The collection's Patch currently ends in Get(id), while the shared method fetches from the snapshot path it was given. That is the same address the "@update" call has just used without its suffix, so the result should be the same stored snapshot.

I don't check the Guid or look for the snapshot before acting. Patch by id doesn't do it either, and a check would bring back the request this work avoids. An unknown id is for the server to refuse, and the failure probably surfaces through the client the way it does for any other action. The comment at the top of the file also needs a sentence, since it describes publish, archive and clone without saying that the collection has them.

A test should use a recording client or a stub server and compare requests. For each of publish, archive and clone, the instance call and the by-Guid call on the same snapshot should yield the same address and the same arguments, and the by-Guid call should make exactly one request. Publish without a name should still carry three keys. Both Patch routes should send one "@update" followed by one fetch, with unmapped names left out, which pins the behaviour that moves.

@@ -2,9 +2,10 @@
  * Models a package snapshot and the "/snapshots" collection that creates, fetches, lists, updates
  * and deletes snapshots by Guid. A snapshot exposes its attributes, variables, shortcuts, action
  * sets and filters as wrappers built fresh over its own path on each access. Publish, archive and
- * clone run as named actions. Neither Patch uses a REST patch: both send only Name and Description
- * to the "@update" action and then fetch the snapshot again, so the returned object reflects what
- * the server stored.
+ * clone run as named actions, and the collection offers the same three by Guid, so a snapshot need
+ * not be fetched first. Neither Patch uses a REST patch: both send only Name and Description to the
+ * "@update" action and then fetch the snapshot again, so the returned object reflects what the
+ * server stored. The requests of all four actions are written once, in PackageSnapshotCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,72 @@
 
 		public PackageSnapshot Publish(PackageEntitlementStage stage, string name = null, string description = null)
 		{
+			return PackageSnapshotCommands.Publish(client, path, stage, name, description);
+		}
+
+		public PackageSnapshot Archive()
+		{
+			return PackageSnapshotCommands.Archive(client, path);
+		}
+
+		public Package Clone(string name, PackageEntitlementStage publish = PackageEntitlementStage.Development)
+		{
+			return PackageSnapshotCommands.Clone(client, path, name, publish);
+		}
+
+		public PackageSnapshot Patch(HashSet<string> changes)
+		{
+			return Patch(this, changes);
+		}
+
+		public PackageSnapshot Patch(PackageSnapshot data, HashSet<string> changes)
+		{
+			return PackageSnapshotCommands.Update(client, path, data, changes);
+		}
+
+		public void Delete()
+		{
+			client.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// The named actions of one snapshot. Every method takes the path of the snapshot itself, so
+	/// PackageSnapshot and PackageSnapshots send the same requests.
+	/// </summary>
+	internal static class PackageSnapshotCommands
+	{
+		public static PackageSnapshot Publish(RestClient client, string path, PackageEntitlementStage stage, string name, string description)
+		{
 			// name and description are added even when null, so the action always receives all
 			// three keys.
-			return client.Action<PackageSnapshot>($"{path}/@publish", new Dictionary<string, object> { { "stage", stage }, { "name", name }, { "description", description } });
-		}
-
-		public PackageSnapshot Archive()
+			var arguments = new Dictionary<string, object>
+			{
+				{ "stage", stage },
+				{ "name", name },
+				{ "description", description }
+			};
+
+			return client.Action<PackageSnapshot>($"{path}/@publish", arguments);
+		}
+
+		public static PackageSnapshot Archive(RestClient client, string path)
 		{
 			return client.Action<PackageSnapshot>($"{path}/@archive");
 		}
 
-		public Package Clone(string name, PackageEntitlementStage publish = PackageEntitlementStage.Development)
-		{
-			return client.Action<Package>($"{path}/@clone", new Dictionary<string, object> { { "publish", publish }, { "name", name } });
-		}
-
-		public PackageSnapshot Patch(HashSet<string> changes)
-		{
-			return Patch(this, changes);
-		}
-
-		public PackageSnapshot Patch(PackageSnapshot data, HashSet<string> changes)
+		public static Package Clone(RestClient client, string path, string name, PackageEntitlementStage publish)
+		{
+			var arguments = new Dictionary<string, object>
+			{
+				{ "publish", publish },
+				{ "name", name }
+			};
+
+			return client.Action<Package>($"{path}/@clone", arguments);
+		}
+
+		public static PackageSnapshot Update(RestClient client, string path, PackageSnapshot data, HashSet<string> changes)
 		{
 			// Only Name and Description are mapped, and any other names in changes are dropped.
 			// Lookup uses the set's own comparer, so with a default HashSet "name" would not
@@ -126,11 +172,6 @@
 			// snapshot.
 			return client.Get<PackageSnapshot>(path);
 		}
-
-		public void Delete()
-		{
-			client.Delete(path);
-		}
 	}
 
 	public class PackageSnapshots
@@ -171,17 +212,32 @@
 
 		public PackageSnapshot Patch(Guid id, PackageSnapshot data, HashSet<string> changes)
 		{
-			var arguments = new Dictionary<string, object>();
-
-			if (changes.Contains("Name"))
-				arguments["name"] = data.Name;
-
-			if (changes.Contains("Description"))
-				arguments["description"] = data.Description;
-
-			client.Action(path + "/" + id + "/@update", arguments);
-
-			return Get(id);
+			return PackageSnapshotCommands.Update(client, path + "/" + id, data, changes);
+		}
+
+		/// <summary>
+		/// Publishes the snapshot with the given id in a single request, without fetching it first.
+		/// </summary>
+		public PackageSnapshot Publish(Guid id, PackageEntitlementStage stage, string name = null, string description = null)
+		{
+			return PackageSnapshotCommands.Publish(client, path + "/" + id, stage, name, description);
+		}
+
+		/// <summary>
+		/// Archives the snapshot with the given id in a single request, without fetching it first.
+		/// </summary>
+		public PackageSnapshot Archive(Guid id)
+		{
+			return PackageSnapshotCommands.Archive(client, path + "/" + id);
+		}
+
+		/// <summary>
+		/// Clones the snapshot with the given id into a package in a single request, without
+		/// fetching the snapshot first.
+		/// </summary>
+		public Package Clone(Guid id, string name, PackageEntitlementStage publish = PackageEntitlementStage.Development)
+		{
+			return PackageSnapshotCommands.Clone(client, path + "/" + id, name, publish);
 		}
 
 		public void Delete(Guid id)
